The equipment collection list is filled once and then never changes. CreateItem builds rows only while the list is empty, so after the player switches to a hero of another character type, the list still shows the legend items of the earlier type. The same happens if the list is asked for a different tab type. Opening the collection should always show the rows that belong to the current hero's character type and the requested tab, with none left over from before. When neither has changed, the existing rows should stay as they are.

CreateItem decides whether to do any work with a single test, items.Count <= 0. That answers whether rows exist, not whether they are the right rows. The hero's character type is read only inside that branch, in the lookup on p_legend_item_list, and the type argument is only handed to SetData there too. Once one row has been added, both inputs stop having any effect on this object, and every later call goes straight past the branch.

Take a hero whose character type has four groups in p_legend_item_list. The first CreateItem finds an empty list and adds four rows. The hero then changes to a type with three groups and CreateItem runs again with the same tab. Under the present test items.Count is 4, the branch is skipped, and the four rows of the first hero remain. What I want is for that second call to drop the four rows and add three. A third call with nothing changed should then leave those three alone.

So the list has to remember what its rows were made from. The obvious thing to store is the character type, but the lookup result serves better. The dictionary that comes back for a character type is exactly what the rows are generated from, so comparing that reference asks the right question directly. It also covers the case where the item data is loaded anew and the same character type now points to a different dictionary. Two character types that happened to share one dictionary would need the same rows, and keeping them would be correct. Next to it I store the type string, because SetData receives it for every row and a row filled for one tab should not be kept for another.

The simplest alternative is to rebuild on every call. That would certainly be correct, but it throws away the one useful property of the present test, which is that reopening the list for the same hero does not recreate its rows. The collection window calls CreateItem on both an attack list and an hp list, so the cost would be paid for each. Another option is a public reset method that the window calls when the hero changes. That moves the responsibility to a caller that has to remember it, while this class already has everything it needs to notice the change itself. The signature of CreateItem can therefore stay the same.

Clearing needs more care than it does now. DeleteItemAll is currently called only when items is already empty, so nobody has had to ask whether the items list is emptied along with it. Once it can run with rows present, the list must be cleared in the same step. Otherwise the code that hides the marker in every row would probably go on touching removed rows, and the first entry would belong to the old hero. I keep the deletion, the clearing of the list and the forgetting of the remembered source together in one helper, so they cannot drift apart.

The case with no entry for the character type needs its own thought. Today it makes no rows and tries again on the next call, since the list is still empty. I keep that by saying that an empty list never matches. What differs is arriving there with rows from an earlier hero: the lookup gives null, null does not equal the remembered dictionary, the old rows go and nothing replaces them. An empty list is right there, because those items do not belong to this hero, and SetFristItem does nothing on an empty list, as the existing comment says.

I record the source only after the last row has been added. If SetData throws halfway through, the list holds some rows but the remembered dictionary is still null, so the next call sees a mismatch and starts again. Recording it at the start would make a half-filled list look finished. The header comment also has to change, since it promises that rows are created only while the list is empty.

Two things outside this class still have to be checked. The lookup now runs on every call, so m_PlayerHero must be set each time and not just the first; that is probably so whenever this window opens. DeleteItemAll must also take the old rows out of the layout before the new ones are placed. If it relies on Unity's deferred destruction, old rows could still be counted when the pivot is reset within the same frame.

A test should pin down four sequences: the same hero and tab twice keeps the same row objects; a changed character type gives exactly the new type's rows; a changed tab type gives rows filled with the new type; and a move to a character type with no entry leaves the list empty, with a later move back filling it again. One limit remains. If someone alters the contents of the same dictionary in place, the reference still matches and the rows stay. The present code ignores that as well, and legend item data is probably fixed once it is loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the rows of the equipment collection list for one tab. CreateItem creates
- * rows only while the list is empty: one row per group of legend items for the player hero's
- * character type. Each later call only resets the pivot.
+ * one row per group of legend items for the player hero's character type. A later call keeps the
+ * rows while they still match the hero's character type and the tab, and otherwise replaces
+ * them. Every call resets the pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,23 @@
 {
     private List<fcUIM_Equip_Collection_Item> items = new List<fcUIM_Equip_Collection_Item>();
 
+    // What the current rows were built from. Both are null until a build has finished.
+    private Dictionary<int, List<fcDataInfoItem>> _row_data = null;
+    private string _row_type = null;
+
     public void CreateItem(string type)
     {
-        if (items.Count <= 0)
+        Dictionary<int, List<fcDataInfoItem>> data = FindHeroLegendData();
+
+        if (!IsRowsBuiltFrom(data, type))
         {
-            DeleteItemAll();
+            ClearRows();
 
-            Dictionary<int, List<fcDataInfoItem>> data = new Dictionary<int, List<fcDataInfoItem>>();
             List<fcEquipCollectionSortInfo> info_list = new List<fcEquipCollectionSortInfo>();
 
-            // If the hero's character type has no entry, no rows are made and SetFristItem later
-            // does nothing.
-            if (fcSingleton<fcDataManager>.Instance._other_data.p_legend_item_list.TryGetValue(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_character_type, out data))
+            // If the hero's character type has no entry, the list is left empty and SetFristItem
+            // later does nothing.
+            if (data != null)
             {
                 // 현재 직업별 전설장비 리스트, sort : 직업별 전설장비 리스트 순서(1-방어구,2-세트1stage,3-세트2stage,4-세트3stage)
                 foreach (int sort in data.Keys)
@@ -58,6 +64,10 @@
                         items.Add(item);
                 }
 
+                // Set last, so that a build that breaks off is started again by the next call.
+                _row_data = data;
+                _row_type = type;
+
             }
         }
 
@@ -65,6 +75,38 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the legend item groups for the hero's current character type, or null if that type
+    /// has no entry.
+    /// </summary>
+    private Dictionary<int, List<fcDataInfoItem>> FindHeroLegendData()
+    {
+        Dictionary<int, List<fcDataInfoItem>> data;
+
+        if (fcSingleton<fcDataManager>.Instance._other_data.p_legend_item_list.TryGetValue(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_character_type, out data))
+            return data;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the current rows were built from these groups for this tab. An empty list never
+    /// matches.
+    /// </summary>
+    private bool IsRowsBuiltFrom(Dictionary<int, List<fcDataInfoItem>> data, string type)
+    {
+        return items.Count > 0 && _row_data == data && _row_type == type;
+    }
+
+    private void ClearRows()
+    {
+        DeleteItemAll();
+        items.Clear();
+
+        _row_data = null;
+        _row_type = null;
+    }
 
     /// <summary>
     /// Hides the marker in every row; the collection window calls this before a row shows its own
